When the task definition cannot be fetched while the upload flow is being judged, the system-parameter judger reports whole-entity upload, as if the task were configured that way. A task set to by-form upload can then silently go out in the wrong mode. Any failure that happens before the task's run options are in hand, including a null judge parameter, should reach the caller as an exception. A task that is looked up and not found, and a run-option value that does not convert to an integer, must still give whole-entity upload, and recognised values must be judged as today.

GetUploadFlowType wraps its whole body in one try, and the catch for Exception answers UploadWholly. Three quite different situations end up there: the task does not exist, its run options do not convert to an integer, or getting the runtime view controller and querying the task fails. The first two are facts about the task, and whole-entity upload is a deliberate fallback for them, as the comment above the null check says. The third says nothing about the task at all, yet it produces the same confident answer.

That answer matters because UploadWholly is also what a healthy task with an ordinary run-option value gets. A caller cannot tell "this task uploads as a whole" from "I could not find out". The comment near the end of the method also says that the manager's search stops once it reaches this judger, so a wrong answer here is probably final, with no later judger to correct it.

Take a task whose run options are 7. When the query works, both the present and the new code find 7 in UploadEachFormRunOptions and return UploadEachForm. If QueryTaskDefine throws, say because its data source is unreachable, the present code returns UploadWholly for that same task, while the new code lets the exception out. For a task whose run options are the text "abc", Convert.ToInt32 raises FormatException, and both versions return UploadWholly.

The cure is to shrink the guarded region to the part that has a meaningful fallback. I fetch the controller and the task before the try, so nothing there is swallowed. The null check then returns UploadWholly directly, where today it throws a NullReferenceException only for the catch below to absorb it. The message in that exception never reaches anyone, so dropping it loses nothing. The try starts at the conversion, and in place of the catch for Exception I name the three exceptions that Convert.ToInt32 raises for a bad value: FormatException, InvalidCastException and OverflowException. Three small handlers are a little repetitive, but they say exactly which failures count as an unusable setting.

I considered answering Unknow when the lookup fails, which would let the search go on. That still hides the failure, and it risks handing the decision to a judger that knows less about the task, or leaving callers with Unknow, which they may not handle. It would also go against the present rule that this method never returns Unknow. An exception is the honest result when the configuration could not be read, so that rule stays, and its comment only needs to say that a failed lookup has already thrown by then. The header comment gains the same distinction between a fallback and a failure.

Two edges change along with this. A null parameter is dereferenced during the lookup, so it now raises NullReferenceException and no longer passes for whole-entity upload; that is a caller's mistake and deserves to surface. And if QueryTaskDefine signals an unknown id by throwing and not by returning null, such an id would now raise as well. The null check suggests it returns null, but that still has to be checked, as does whether the manager or its callers handle an exception from a judger sensibly.

The existing tests construct SystemParameterJudger directly and pass an ordinary parameter with a task id, so they get the same flow as long as their lookup succeeds. New tests should pin down the boundary: a controller that throws lets its exception through, a controller that returns null gives UploadWholly, and run options of "abc" or of a number too large for an int give UploadWholly. Values 7 and 8 should still give UploadEachForm and UploadBothByEntityAndForm.

@@ -2,7 +2,9 @@
  * Picks the upload flow from the task's run options and registers itself, through the assembly
  * attribute, at the system-parameter priority. A run-option value of 7, 3 or 19 gives by-form
  * upload, and 4, 8 or 20 gives both modes; e.g. 8 is not in the first array but sits at index 1 of
- * the second. Any other value gives whole-entity upload.
+ * the second. Any other value gives whole-entity upload, and so do an unknown task and a value that
+ * does not convert to an integer. A failure while fetching the task is no answer about the task, so
+ * it is passed on to the caller.
  */
 using System;
 
@@ -30,18 +32,22 @@
 
         #region IUploadFlowJudgeOption 成员
 
+        /// <summary>
+        /// 根据任务运行选项判断上报方式；任务不存在或选项无法转换为整数时按整体上报，
+        /// 查询任务定义失败时异常直接抛给调用方
+        /// </summary>
         public UploadFlowType GetUploadFlowType(UploadFlowJudgeParameter parameter)
         {
+            // Kept outside the try: a failed lookup must not pass for a task set to whole upload.
+            IRunTimeViewController rtvc = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
+            TaskDefine task = rtvc.QueryTaskDefine(parameter.TaskId);
+            // An unknown task id, like an unconvertible run-option value, yields UploadWholly.
+            if (task == null)
+            {
+                return UploadFlowType.UploadWholly;
+            }
             try
             {
-                IRunTimeViewController rtvc = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
-                TaskDefine task = rtvc.QueryTaskDefine(parameter.TaskId);
-                // A missing task throws here only to land in the catch below, so an unknown task
-                // id, like an unconvertible run-option value, yields UploadWholly.
-                if (task == null)
-                {
-                    throw new NullReferenceException("无效的任务代码：" + parameter.TaskId);
-                }
                 int runOptions = Convert.ToInt32(task.RunOptions);
                 if (Array.IndexOf(UploadEachFormRunOptions, runOptions) >= 0)
                 {
@@ -51,11 +57,20 @@
                 {
                     return UploadFlowType.UploadBothByEntityAndForm;
                 }
-                // No path of this method returns Unknow, so the manager's search stops once it
-                // reaches this judger.
+                // A failed lookup has already thrown by now. No path of this method returns
+                // Unknow, so the manager's search stops once it reaches this judger.
                 return UploadFlowType.UploadWholly;
             }
-            catch (Exception)
+            // Only the failures of Convert.ToInt32 on a bad run-option value fall back.
+            catch (FormatException)
+            {
+                return UploadFlowType.UploadWholly;
+            }
+            catch (InvalidCastException)
+            {
+                return UploadFlowType.UploadWholly;
+            }
+            catch (OverflowException)
             {
                 return UploadFlowType.UploadWholly;
             }
